The hashing read stream only implements synchronous reading. When code reads it asynchronously, for example through CopyToAsync, an XML reader in async mode, or a loop over ReadAsync, the reads fall back to the base stream's sync-over-async path. That blocks a pool thread per read and does not forward the cancellation token to the inner stream.

The wanted outcome:
- Asynchronous reads go straight to the inner stream's async read and are hashed and recorded exactly like synchronous ones.
- There is an awaitable way to read the rest of the file to the end.
- Hash, prefix and byte count stay identical whichever path is used.

Today the class overrides the two synchronous `Read` overloads, and only those. The array overload forwards to the span overload. The span overload calls `_inner.Read(buffer)` and, if it got more than zero bytes, does four things: appends the bytes to `_hash`, copies as many as still fit into `_prefix`, advances `_prefixLength`, and adds the count to `BytesRead`. `DrainToEnd` loops over `Read` with a 64 KiB buffer until it returns zero, checking the token between reads. There is no `ReadAsync` override and no asynchronous counterpart to `DrainToEnd`.

A consumer that awaits `ReadAsync` on this stream therefore lands in the base `Stream` implementation. As I understand that base code, it does not await the inner stream. It schedules the synchronous `Read` through `BeginRead`/`EndRead` on a pool thread, serialised by an internal semaphore, and only looks at the cancellation token before it starts. The numbers come out right, because every byte still passes through the span `Read`. The cost is elsewhere. A file or network stream opened for asynchronous I/O is read synchronously, a thread is parked for the duration of each read, and a cancellation request during a long read never reaches the inner stream.

The stream exists to sit between a source file and whatever parses or copies it. The embedder and the analyzer both wrap their input in it, and they are exactly the places where an async read path is likely to be wanted next. So I want the stream to be a proper asynchronous pass-through, not merely a tolerable one.

I will factor the bookkeeping out of `Read(Span<byte>)` into a private `Record(ReadOnlySpan<byte>)` helper. Both the synchronous and the asynchronous paths will call it, so the hash, the prefix and the counter cannot drift apart between them. Its body is the old block, with `data.Length` in place of `read`. It returns early for an empty span, which preserves the old `read > 0` guard. The synchronous `Read` then becomes three lines: read, record `buffer[..read]`, return.

For the async side I override `ReadAsync(Memory<byte>, CancellationToken)`. It awaits `_inner.ReadAsync(buffer, cancellationToken)` with `ConfigureAwait(false)` and then records `buffer.Span[..read]`. The span is taken only after the await and never stored in a local across it, so the async method compiles without span-lifetime trouble. I also override the array-based `ReadAsync(byte[], int, int, CancellationToken)` to forward to the memory overload via `AsMemory(offset, count)` and `AsTask()`. Otherwise an array caller would still take the base path and reach `Read` through `BeginRead`. I considered overriding only the array overload, because the base memory overload delegates to it for array-backed memory. That leaves non-array memory on the slow path, though, and the memory overload is the natural primitive, just as the span overload already is on the synchronous side. `CopyToAsync` needs nothing of its own, since the base implementation loops over `ReadAsync`.

`DrainToEndAsync` mirrors `DrainToEnd`. It uses the same 64 KiB buffer and awaits `ReadAsync(buffer, cancellationToken)`, where the array converts implicitly to `Memory<byte>` and so picks the new override. It keeps the explicit `ThrowIfCancellationRequested` between reads, because not every inner stream honours the token it is given, and the synchronous version checks at the same point. The existing `DrainToEnd` stays untouched, so current callers compile and behave as before. The class summary still claims the stream hashes every byte read, which remains true. I extend it with one sentence saying that both read paths are forwarded and recorded alike.

Some edge cases need care:
- A zero-byte read at end of stream must leave everything alone, and the early return in `Record` guarantees that.
- A read that straddles the prefix boundary must copy only the remainder. `Math.Min(data.Length, _prefix.Length - _prefixLength)` still handles this.
- Once the prefix is full, the minimum is zero. Then an empty slice is copied into `_prefix.AsSpan(_prefixLength)`, which is a valid empty span at the end of the array, as before.
- If the inner async read throws or is cancelled, `Record` is never reached, so nothing is counted for a read that did not happen.
- Concurrent overlapping reads were never supported by this stateful stream and still are not. `Position` keeps returning `BytesRead`.

A worked example: an inner stream holds 20 bytes and the stream is created with a prefix capacity of 16. The consumer awaits `ReadAsync` with an 8-byte buffer until it gets zero.

Under the present lines the reads return 8, 8, 4 and 0, each executed as a synchronous `Read` on a pool thread. `BytesRead` ends at 20, `Prefix` holds bytes 0 to 15, and `GetHashHex` equals the SHA-256 of all 20 bytes.

Under the new lines the values are identical. `BytesRead` goes 8, 16, 20. The third read copies `Math.Min(4, 0) = 0` bytes into the prefix. The final read of 0 changes nothing. The difference is that each read now awaits the inner stream's own async implementation and passes the token through.

The existing tests pin the synchronous behaviour: after 20 bytes the prefix holds the first 16 and the hash covers those 20; after `DrainToEnd` the hash and `BytesRead` cover the whole input. New tests should cover the same things asynchronously:
- Reading through `ReadAsync` in small chunks yields the same `Prefix`, `BytesRead` and hash as the synchronous path.
- `DrainToEndAsync` after a partial read makes the hash match `SHA256.HashData` of the full data.
- An already cancelled token makes `DrainToEndAsync` throw `OperationCanceledException`.
- The array overload of `ReadAsync` with a non-zero offset records only the bytes actually read.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lesender Durchreich-Strom: hasht jedes gelesene Byte (SHA-256) und behält die ersten Bytes
-/// für BOM- und Zeilenendeprüfungen. Der innere Strom wird nicht geschlossen.
+/// für BOM- und Zeilenendeprüfungen. Synchrone und asynchrone Lesevorgänge werden an den
+/// inneren Strom durchgereicht und gleich erfasst. Der innere Strom wird nicht geschlossen.
 /// </summary>
 public sealed class HashingReadStream : Stream
 {
@@ -41,16 +42,17 @@
     public override int Read(Span<byte> buffer)
     {
         int read = _inner.Read(buffer);
-        if (read > 0)
-        {
-            ReadOnlySpan<byte> data = buffer[..read];
-            _hash.AppendData(data);
-            int copy = Math.Min(read, _prefix.Length - _prefixLength);
-            data[..copy].CopyTo(_prefix.AsSpan(_prefixLength));
-            _prefixLength += copy;
-            BytesRead += read;
-        }
+        Record(buffer[..read]);
+        return read;
+    }
 
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+        ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        int read = await _inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        Record(buffer.Span[..read]);
         return read;
     }
 
@@ -59,6 +61,16 @@
     {
         byte[] buffer = new byte[64 * 1024];
         while (Read(buffer) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>Liest den Rest des inneren Stroms asynchron, damit der Hash die ganze Datei abdeckt.</summary>
+    public async Task DrainToEndAsync(CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[64 * 1024];
+        while (await ReadAsync(buffer, cancellationToken).ConfigureAwait(false) > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
         }
@@ -75,6 +87,21 @@
     public override void SetLength(long value) => throw new NotSupportedException();
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+    /// <summary>Erfasst gelesene Bytes in Hash, Präfix und Zähler.</summary>
+    private void Record(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty)
+        {
+            return;
+        }
+
+        _hash.AppendData(data);
+        int copy = Math.Min(data.Length, _prefix.Length - _prefixLength);
+        data[..copy].CopyTo(_prefix.AsSpan(_prefixLength));
+        _prefixLength += copy;
+        BytesRead += data.Length;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
